Changing a message that is already in the workflow mail queue has no effect. Saving drops the change without an error, and the next load shows the old text, so a wrong address or subject can only be fixed by deleting the message and queuing it again. Saving should store the new content in the message's existing log entry, in the same XML format. It must never overwrite another message or bring back one that has left the queue. A changed message whose user or date was altered, or whose user and date another loaded message shares, should fail with a clear error before anything is written.

Save handles two of the three things a caller can do to a loaded queue. It inserts rows in the Added state and removes the entries of rows in the Deleted state. A loaded row whose subject or address is changed goes into the Modified state, and nothing asks for that state. The header comment says so outright: modified rows are not written back. The call returns the dataset as if all were well, which makes the gap easy to miss.

Take a loaded row with user JSMITH, date 2024-03-01 09:15:00 and subject "Approve order", and suppose a caller sets the subject to "Approve order 12" and saves. Today the row is neither Added nor Deleted, so no statement runs for it, and the next Load shows "Approve order" again. With the change, one update runs for that user and date, carrying a Mail document whose Subject element is "Approve order 12", and the next Load returns the new subject.

The least code would treat a changed row as a delete followed by an insert, since both commands already exist. I reject that because this is a queue. If whatever consumes it has already taken the message out between the caller's load and save, the delete matches nothing but the insert still succeeds, and the message is back in the queue to be mailed a second time. An update that matches nothing leaves the table as it is. It also leaves any other columns of the log row alone, and there is no moment when the entry is missing.

The update therefore sets only MESSAGE_TEXT and finds the entry by user, date and category, the same identity a delete relies on. It binds the original user and date through ToOrigString and ToOrigDateTime, because those are the values the stored entry was loaded with.

That identity is weak, and this shapes the rest of the design. The table has no primary key, so two messages logged for one user at the same timestamp cannot be told apart. This is plausible, because an added row without a date gets DateTime.Now and a workflow may queue several mails in quick succession. If two entries for JSMITH share 09:15:00 and one is changed, a plain update would put the same text into both and destroy the other message.

I considered adding the old text to the where clause to separate such entries. The column's type is not something I can rely on here, and large text columns often cannot be compared with equals, so that could work on one database and fail on another. Refusing is safer. CheckModifiedRows looks at every row that has an original version, which covers unchanged, modified and deleted rows, and throws when a changed row's original user and date occur more than once. For the two JSMITH entries, Save now raises an exception where it used to drop the change quietly.

A deleted neighbour has to count as well. If one of the two entries is deleted and the other changed in the same save, the delete matches by user and date and would take the freshly updated entry with it. Using the OriginalRows state covers that case without special handling.

The other awkward input is a row whose MESSAGE_USER or MESSAGE_DATE is itself changed. Writing new key values invites chains: if the first row moves from 09:15 to 09:16 while the second moves from 09:16 to 09:17, the first update leaves two entries at 09:16 and the second update hits both. Ignoring the new date would be another silent loss. I treat the pair as fixed for a queued message and throw if either differs from its original, or if the date has been cleared. A caller who wants a different user or date can still delete the message and add a new one.

Both checks run before the instance is looked up and before any command is built, so a refused save writes nothing at all. The check also returns early when no row is modified. A caller who only adds or deletes therefore never has the original keys compared, and shared timestamps cause that caller no new exception.

Order matters among the statements. The updates go before the inserts. If a caller changes the 09:15:00 message and also adds a new one with the same user and date, inserting first would let the update overwrite the new message. Running the update first touches only the entry that was there at load, and the new one is inserted afterwards. Inserts still come before deletes, as they do now.

The stored text has to be the same whether a message is new or changed, because Load parses both. The XML is currently built inside the insert loop, so I move it into BuildMessageText and call it from both loops. The element names, their order, the indentation of four and the omission of null columns stay exactly as they are. A cleared Cc address then simply yields no Cc element. A MAIL_ACTION_REQUIRED flag switched from true to false yields no Action element and loads back as null, just as for an inserted row. As with the insert, the text parameter takes the real length of each document instead of the initial 255.

One consequence deserves a comment in the code. Load ignores elements that are neither in its name map nor named Action, and the update writes the whole text again from the row's columns. Any such unknown element in a changed message is therefore lost. Save itself never writes one, so this only concerns entries some other writer may have placed in the category. I accept it, and I say it where the map is described.

I leave a zero row count from the update unreported. It means the entry has gone, and doing nothing is the outcome a queue wants. Turning it into an exception would also stop the save halfway, with earlier updates already sent. Whether the surrounding save runs in a transaction still has to be checked, so I do not lean on a rollback. The dataset is still returned without AcceptChanges, so a modified row stays Modified. Saving it again repeats the same update, which is harmless.

Tests should pin down the round trip first: load, change the subject, save, load again, and expect the new subject with the other fields intact. After that they should cover a changed message whose entry was removed in the meantime, which must stay gone, and a changed message saved together with an added one of the same user and date, where both texts must survive. Two loaded rows sharing user and date with one of them changed must throw and leave the log untouched, and so must a changed date or user. A save with only additions and deletions among rows that share a timestamp should still go through without an exception.

@@ -4,8 +4,9 @@
  * document callers use. Its Load and Save go through InvokeLoad and InvokeSave, and both it and
  * the serviced component name WorkflowMailQueueDataDocument as the type that does the work. That
  * data document parses each logged Mail element into row columns on Load. On Save it serializes
- * added rows back to XML for insert and deletes logged rows by user and date. Modified rows are
- * not written back.
+ * added rows back to XML for insert, rewrites the XML of modified rows in their existing log
+ * entries, and deletes logged rows. Existing entries are found by user and date, so those two
+ * values cannot be changed on a queued message.
  */
 using System;
 using System.Collections;
@@ -97,7 +98,8 @@
 
 		/// <summary>
 		/// Builds one flat table whose name matches the dataset name Save checks. The table has no
-		/// primary key, so on delete rows are told apart only by MESSAGE_USER and MESSAGE_DATE.
+		/// primary key, so on update and delete rows are told apart only by MESSAGE_USER and
+		/// MESSAGE_DATE.
 		/// </summary>
 		public DataSet LoadSchema(string databaseInstanceName, AdditionalRelatedColumn[] additionalRelatedColumns)
 		{
@@ -155,7 +157,8 @@
 
 			// Maps XML element names to column names; for example, element Key3 fills
 			// MAIL_DOCUMENT_KEY_3 and Subject fills MAIL_SUBJECT. Elements that are not in the map
-			// and not named Action are ignored.
+			// and not named Action are ignored, and they are lost when Save rewrites the text of a
+			// modified row.
 			Hashtable columns = new Hashtable();
 			columns.Add("To", "MAIL_TO_ADDRESSES");
 			columns.Add("Cc", "MAIL_CC_ADDRESSES");
@@ -213,8 +216,8 @@
 				workflowMailQueueTable.EndLoadData();
 			}
 
-			// Marks the loaded rows as unchanged, so Save later finds only the caller's additions
-			// and deletions.
+			// Marks the loaded rows as unchanged, so Save later finds only the caller's additions,
+			// modifications and deletions.
 			dataSet.AcceptChanges();
 			return dataSet;
 		}
@@ -245,15 +248,20 @@
 		}
 
 		/// <summary>
-		/// Inserts added rows as new log entries and then removes the entries of deleted rows, each
-		/// through one command reused across rows. The dataset is returned without AcceptChanges,
-		/// so its rows keep their Added and Deleted states.
+		/// Rewrites the text of modified rows in their log entries, inserts added rows as new log
+		/// entries and then removes the entries of deleted rows, each through one command reused
+		/// across rows. Throws before writing anything when a modified row cannot be matched to a
+		/// single loaded entry. The dataset is returned without AcceptChanges, so its rows keep
+		/// their Modified, Added and Deleted states.
 		/// </summary>
 		public DataSet Save(string databaseInstanceName, DataSet dataSet)
 		{
 			this.databaseInstanceName = databaseInstanceName;
 
 			if (dataSet.DataSetName != "BRIDEVEL_WORKFLOW_MAIL_QUEUE") throw new Exception("Programmer: Invalid dataset sent to WorkflowMailQueue.Save()");
+
+			// Runs before any command is built, so a refused save leaves the log untouched.
+			CheckModifiedRows(dataSet);
 
 			Instance instance = Dbms.GetInstanceInfo(databaseInstanceName);
 			// Parameter names depend on the connection: a SQL Server connection gets @Param0,
@@ -262,11 +270,36 @@
 			string paramPrefix = instance.IsSqlServerConnection ? "@Param" : "Param";
 
 			int param;
-			IDbCommand insertCommand, deleteCommand;
+			IDbCommand updateCommand, insertCommand, deleteCommand;
 			IDbDataParameter parameter;
 
 			param = 0;
 			// The table name here is BRIDEVEL_MESSAGE_LOG, while Load reads BRIDEVEL.MESSAGE_LOG.
+			// An entry that has left the queue since Load matches nothing and is not put back.
+			updateCommand = instance.GetNewCommand("update BRIDEVEL_MESSAGE_LOG set MESSAGE_TEXT = ? where MESSAGE_USER = ? and MESSAGE_DATE = ? and MESSAGE_CATEGORY = 'WORKFLOW_MAIL_QUEUE'");
+			// Parameters are added in the order of the markers: message text, user, then date.
+			parameter = instance.GetNewParameter(paramPrefix + (param++), DbType.String, 255);
+			updateCommand.Parameters.Add(parameter);
+			parameter = instance.GetNewParameter(paramPrefix + (param++), DbType.String, 20);
+			updateCommand.Parameters.Add(parameter);
+			parameter = instance.GetNewParameter(paramPrefix + (param++), DbType.DateTime);
+			updateCommand.Parameters.Add(parameter);
+
+			// Updates run before the inserts, so an added message with the same user and date as a
+			// modified one is not overwritten.
+			foreach (DataRow currentRow in dataSet.Tables["BRIDEVEL_WORKFLOW_MAIL_QUEUE"].Select(null, null, DataViewRowState.ModifiedCurrent))
+			{
+				string messageText = BuildMessageText(currentRow);
+				parameter = (IDbDataParameter)updateCommand.Parameters[0];
+				parameter.Value = messageText;
+				parameter.Size = messageText.Length;
+				((IDbDataParameter)updateCommand.Parameters[1]).Value = currentRow.ToOrigString("MESSAGE_USER");
+				((IDbDataParameter)updateCommand.Parameters[2]).Value = currentRow.ToOrigDateTime("MESSAGE_DATE");
+				updateCommand.ExecuteNonQuery();
+			}
+			instance.CloseCommand(updateCommand);
+
+			param = 0;
 			insertCommand = instance.GetNewCommand("insert into BRIDEVEL_MESSAGE_LOG (MESSAGE_USER, MESSAGE_DATE, MESSAGE_CATEGORY, MESSAGE_TEXT) values (?, ?, 'WORKFLOW_MAIL_QUEUE', ?)");
 			// Parameters are added in the order of the markers: user with size 20, date, then
 			// message text.
@@ -280,44 +313,15 @@
 			// Selecting the Added state returns only rows created since the last AcceptChanges.
 			foreach (DataRow currentRow in dataSet.Tables["BRIDEVEL_WORKFLOW_MAIL_QUEUE"].Select(null, null, DataViewRowState.Added))
 			{
-				StringBuilder stringBuilder = new StringBuilder();
-				XmlTextWriter xmlWriter = new XmlTextWriter(new StringWriter(stringBuilder));
-				xmlWriter.Formatting = Formatting.Indented;
-				xmlWriter.Indentation = 4;
-				// The XML mirrors the name map in Load. Each non-null column becomes one element
-				// and null columns are left out, so Load leaves them null again. For example, a
-				// row with only MAIL_SUBJECT set yields a Mail element holding a single Subject
-				// element.
-				xmlWriter.WriteStartDocument(true);
-				xmlWriter.WriteStartElement("Mail");
-				if (currentRow.IsNotNull("MAIL_TO_ADDRESSES")) xmlWriter.WriteElementString("To", currentRow.ToString("MAIL_TO_ADDRESSES"));
-				if (currentRow.IsNotNull("MAIL_CC_ADDRESSES")) xmlWriter.WriteElementString("Cc", currentRow.ToString("MAIL_CC_ADDRESSES"));
-				if (currentRow.IsNotNull("MAIL_BCC_ADDRESSES")) xmlWriter.WriteElementString("Bcc", currentRow.ToString("MAIL_BCC_ADDRESSES"));
-				if (currentRow.IsNotNull("MAIL_SUBJECT")) xmlWriter.WriteElementString("Subject", currentRow.ToString("MAIL_SUBJECT"));
-				if (currentRow.IsNotNull("MAIL_BODY")) xmlWriter.WriteElementString("Body", currentRow.ToString("MAIL_BODY"));
-				if (currentRow.IsNotNull("MAIL_DOCUMENT_TYPE")) xmlWriter.WriteElementString("DocumentType", currentRow.ToString("MAIL_DOCUMENT_TYPE"));
-				if (currentRow.IsNotNull("MAIL_FORM_TYPE")) xmlWriter.WriteElementString("FormType", currentRow.ToString("MAIL_FORM_TYPE"));
-				for (int i = 1; i <= 16; i++)
-				{
-					if (currentRow.IsNotNull("MAIL_DOCUMENT_KEY_" + i)) xmlWriter.WriteElementString("Key" + i, currentRow.ToString("MAIL_DOCUMENT_KEY_" + i));
-				}
-				if (currentRow.IsNotNull("MAIL_DOCUMENT_DESCRIPTION")) xmlWriter.WriteElementString("DocumentDescription", currentRow.ToString("MAIL_DOCUMENT_DESCRIPTION"));
-				// Action is written only when the flag reads true, so a false flag loads back as
-				// null.
-				if (currentRow.ToBoolean("MAIL_ACTION_REQUIRED")) xmlWriter.WriteElementString("Action", "True");
-				xmlWriter.WriteEndElement();
-				xmlWriter.WriteEndDocument();
-				// Closing the writer flushes the whole document into stringBuilder before its text
-				// is bound.
-				xmlWriter.Close();
+				string messageText = BuildMessageText(currentRow);
 
 				((IDbDataParameter)insertCommand.Parameters[0]).Value = currentRow["MESSAGE_USER"];
 				((IDbDataParameter)insertCommand.Parameters[1]).Value = currentRow.IsNull("MESSAGE_DATE") ? DateTime.Now : currentRow["MESSAGE_DATE"];
 				// The size is set to the text's actual length, replacing the 255 given when the
 				// parameter was created.
 				parameter = (IDbDataParameter)insertCommand.Parameters[2];
-				parameter.Value = stringBuilder.ToString();
-				parameter.Size = stringBuilder.Length;
+				parameter.Value = messageText;
+				parameter.Size = messageText.Length;
 				// When the row has no date, the current time is stored. The stored user and date
 				// are what a later delete must match.
 				insertCommand.ExecuteNonQuery();
@@ -375,6 +379,78 @@
 
 		#endregion IDataDocument Members
 
+		/// <summary>
+		/// Throws when a modified row cannot be written back to exactly one log entry: either its
+		/// user or date was changed, or another loaded row has the same user and date.
+		/// </summary>
+		private static void CheckModifiedRows(DataSet dataSet)
+		{
+			// Holds the user and date of each modified row, with a flag that tells whether a loaded
+			// row with that user and date has been met yet.
+			Hashtable modifiedKeys = new Hashtable();
+			foreach (DataRow currentRow in dataSet.Tables["BRIDEVEL_WORKFLOW_MAIL_QUEUE"].Select(null, null, DataViewRowState.ModifiedCurrent))
+			{
+				if (currentRow.ToString("MESSAGE_USER") != currentRow.ToOrigString("MESSAGE_USER")
+					|| currentRow.IsNull("MESSAGE_DATE")
+					|| (DateTime)currentRow["MESSAGE_DATE"] != currentRow.ToOrigDateTime("MESSAGE_DATE"))
+				{
+					throw new Exception("Programmer: MESSAGE_USER and MESSAGE_DATE of a queued message cannot be changed in WorkflowMailQueue.Save()");
+				}
+				modifiedKeys[GetOriginalKey(currentRow)] = false;
+			}
+			if (modifiedKeys.Count == 0) return;
+
+			// Deleted rows count too, because their delete would also remove the modified entry.
+			foreach (DataRow currentRow in dataSet.Tables["BRIDEVEL_WORKFLOW_MAIL_QUEUE"].Select(null, null, DataViewRowState.OriginalRows))
+			{
+				string key = GetOriginalKey(currentRow);
+				if (!modifiedKeys.Contains(key)) continue;
+				if ((bool)modifiedKeys[key]) throw new Exception("A changed workflow mail message cannot be saved because another message has the same user and date.");
+				modifiedKeys[key] = true;
+			}
+		}
+
+		private static string GetOriginalKey(DataRow row)
+		{
+			return row.ToOrigDateTime("MESSAGE_DATE").Ticks + "|" + row.ToOrigString("MESSAGE_USER");
+		}
+
+		/// <summary>
+		/// Serializes the mail columns of one row to the XML text stored in the log.
+		/// </summary>
+		private static string BuildMessageText(DataRow currentRow)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			XmlTextWriter xmlWriter = new XmlTextWriter(new StringWriter(stringBuilder));
+			xmlWriter.Formatting = Formatting.Indented;
+			xmlWriter.Indentation = 4;
+			// The XML mirrors the name map in Load. Each non-null column becomes one element and
+			// null columns are left out, so Load leaves them null again. For example, a row with
+			// only MAIL_SUBJECT set yields a Mail element holding a single Subject element.
+			xmlWriter.WriteStartDocument(true);
+			xmlWriter.WriteStartElement("Mail");
+			if (currentRow.IsNotNull("MAIL_TO_ADDRESSES")) xmlWriter.WriteElementString("To", currentRow.ToString("MAIL_TO_ADDRESSES"));
+			if (currentRow.IsNotNull("MAIL_CC_ADDRESSES")) xmlWriter.WriteElementString("Cc", currentRow.ToString("MAIL_CC_ADDRESSES"));
+			if (currentRow.IsNotNull("MAIL_BCC_ADDRESSES")) xmlWriter.WriteElementString("Bcc", currentRow.ToString("MAIL_BCC_ADDRESSES"));
+			if (currentRow.IsNotNull("MAIL_SUBJECT")) xmlWriter.WriteElementString("Subject", currentRow.ToString("MAIL_SUBJECT"));
+			if (currentRow.IsNotNull("MAIL_BODY")) xmlWriter.WriteElementString("Body", currentRow.ToString("MAIL_BODY"));
+			if (currentRow.IsNotNull("MAIL_DOCUMENT_TYPE")) xmlWriter.WriteElementString("DocumentType", currentRow.ToString("MAIL_DOCUMENT_TYPE"));
+			if (currentRow.IsNotNull("MAIL_FORM_TYPE")) xmlWriter.WriteElementString("FormType", currentRow.ToString("MAIL_FORM_TYPE"));
+			for (int i = 1; i <= 16; i++)
+			{
+				if (currentRow.IsNotNull("MAIL_DOCUMENT_KEY_" + i)) xmlWriter.WriteElementString("Key" + i, currentRow.ToString("MAIL_DOCUMENT_KEY_" + i));
+			}
+			if (currentRow.IsNotNull("MAIL_DOCUMENT_DESCRIPTION")) xmlWriter.WriteElementString("DocumentDescription", currentRow.ToString("MAIL_DOCUMENT_DESCRIPTION"));
+			// Action is written only when the flag reads true, so a false flag loads back as null.
+			if (currentRow.ToBoolean("MAIL_ACTION_REQUIRED")) xmlWriter.WriteElementString("Action", "True");
+			xmlWriter.WriteEndElement();
+			xmlWriter.WriteEndDocument();
+			// Closing the writer flushes the whole document into stringBuilder before its text is
+			// returned.
+			xmlWriter.Close();
+			return stringBuilder.ToString();
+		}
+
 		private string databaseInstanceName;
 	}
 }
